When the attendance sheet is ordered by interno, a subject holding one unit without an interno is placed by that blank, so the row printing "12" can land above the one printing "5". Inside a row, several interni are listed as text, "10, 2". Rows should follow the interni they actually print, and each row should list its interni in natural number order, so people can find themselves at the door.

There are two faults here, and both come from the sheet using one idea of interno order for sorting and another for printing. In the InternoUnita branch every intestatario gets a position from a running counter, after sorting on `UnitaImmobiliare.Interno` with `NaturalSortComparer<string>(true)`. A subject then takes the position of its first entry in that list. Units with a blank interno are in the list too, and blanks probably sort ahead of everything else, so one garage or cellar without an interno is enough to pull its owner to the front. The printed string is built from `conInterno`, which drops blank values, so the reader sees no reason for that placement.

Take subject A with units "" and "12", and subject B with "5". The sorted list is "", "5", "12", so today A takes the position of the blank and comes before B: the sheet shows "12" and then "5". With the new lookup A takes the position of "12", which follows "5", and the rows come out as "5", "12". If the comparer happened to put blanks last, the first match would already be the numbered unit and the new lookup would give the same answer, so the change is safe either way.

The second fault is in the join. It sorts `conInterno` with the default string comparer, so a subject with "2" and "10" gets "10, 2", although the row ordering already treats interni naturally. Using the same comparer there gives "2, 10". Single-digit cases such as "3" and "1" still become "1, 3". The comparer only receives non-blank values at that point, and it is constructed exactly as the ordering branch already does, so I need nothing new from outside.

The obvious alternative for the ordering is to filter blank units out of the list altogether. I prefer not to, because a subject whose units all lack an interno would then find nothing and fall to -1, tying with subjects that have no intestatari at all and losing its current place relative to them. Instead each entry remembers whether it has an interno, the lookup prefers an entry that does, and it falls back to the first entry of any kind. The counter still runs over the full list, so a subject without blank units, one with only blank units, and one with no units all keep the position they have now. Only subjects mixing blank and filled units move.

A test should pin down the mixed subject landing by its lowest filled interno, the blank-only subject and the subject without units keeping their positions, and the joined text "2, 10". The codes, descriptions, corpi and subalterni are a separate matter: the comment beside the join says they follow `CodiceUnitaInGestione`, and I leave that as it is, adjusting only the part about interni, which would otherwise become false.

@@ -97,16 +97,24 @@
                             item.Gestione.Intestatari
                                 .Select(i => i)
                                 .OrderBy(i => i.UnitaImmobiliare.Interno, new NaturalSortComparer<string>(true))
-                                .Select(x => new { IdSoggetto = x.Soggetto.Id, Ord = idxInterno++ })
+                                .Select(x => new
+                                {
+                                    IdSoggetto = x.Soggetto.Id,
+                                    ConInterno = !string.IsNullOrWhiteSpace(x.UnitaImmobiliare.Interno),
+                                    Ord = idxInterno++
+                                })
                                 .ToList();
 
-                        // A subject with several intestatari takes the position of its first
-                        // entry, which is its lowest-sorted unit. A subject with none gets -1 and
-                        // sorts first. Because OrderBy is stable, ties keep their convocation
-                        // order.
+                        // A subject with several intestatari takes the position of its
+                        // lowest-sorted unit that has an Interno, because blank ones are not
+                        // printed on its row. If all its units are blank, it takes the position of
+                        // the first of them. A subject with no intestatari gets -1 and sorts first.
+                        // Because OrderBy is stable, ties keep their convocation order.
                         Func<Model.Anagrafiche.Soggetto, int > getOrdinamentoPerInterno = soggetto =>
                         {
-                            var posizione = idSoggettiOrdinatiPerInterno.FirstOrDefault(x => x.IdSoggetto == soggetto.Id);
+                            var posizione =
+                                idSoggettiOrdinatiPerInterno.FirstOrDefault(x => x.IdSoggetto == soggetto.Id && x.ConInterno)
+                                ?? idSoggettiOrdinatiPerInterno.FirstOrDefault(x => x.IdSoggetto == soggetto.Id);
                             return posizione == null ? -1 : posizione.Ord;
                         };
 
@@ -154,9 +162,13 @@
                     var conInterno = intestatariDellaConvocazione.Where(i => !string.IsNullOrWhiteSpace(i.UnitaImmobiliare.Interno)).ToList();
                     if (conInterno.Any())
                     {
-                        // Interni are sorted by their own text, while the other four fields are
-                        // sorted by CodiceUnitaInGestione.
-                        interni = conInterno.OrderBy(i => i.UnitaImmobiliare.Interno).Select(i => i.UnitaImmobiliare.Interno).Aggregate((cur, next) => cur + ", " + next);
+                        // Interni are sorted by their own value, with the same natural comparer as
+                        // the InternoUnita ordering ("2, 10", not "10, 2"), while the other four
+                        // fields are sorted by CodiceUnitaInGestione.
+                        interni = conInterno
+                            .OrderBy(i => i.UnitaImmobiliare.Interno, new NaturalSortComparer<string>(true))
+                            .Select(i => i.UnitaImmobiliare.Interno)
+                            .Aggregate((cur, next) => cur + ", " + next);
                     } 
                     //Corpo
                     var conCorpo = intestatariDellaConvocazione.Where(i => !string.IsNullOrWhiteSpace(i.UnitaImmobiliare.Corpo?.Descrizione)).ToList();
